The gain choice for the 10M device and its gain multipliers describe the same hardware ranges, yet the range limits are typed in separately from the multipliers. Correcting one without the other would silently leave the chosen gain and the scaling in disagreement. The ranges should follow from a single set of gain figures, with every signal range still getting exactly the gain it gets today.

DetermineGain takes the larger magnitude of the two limits, adds 5% headroom and compares the result with three literals: below 0.5 it returns Gain_20, below 1 Gain_10, below 2 Gain_5, and otherwise Gain_1. MultiplierForGain returns the reciprocal of each gain, for example 0.2 for Gain_5 and 0.05 for Gain_20. The two sets of numbers carry the same information: each limit is 10 times the multiplier of its gain. Nothing in the code says so, and a maintainer who corrects a multiplier gets no hint that a limit elsewhere depends on it.

I want the multipliers to be the only gain figures and the limits to be derived from them. That needs one extra number, the range at Gain_1, which the three existing limits imply is 10. It becomes a named constant, and the gains above Gain_1 go into an array ordered from highest to lowest. DetermineGain then returns the first gain whose scaled range is still above the signal. I considered deriving the multipliers from the limits instead, but the multiplier is the more basic figure, being simply the reciprocal of the gain, and MultiplierForGain already has to answer for it by register code. A table holding both gain and limit would only move the duplication.

The order of the array matters, because a lower gain placed first would win for small signals that deserve a higher one, so its comment states the rule. Gain_1 stays outside the array as the fallback. Today a signal beyond 10 still gets Gain_1 and not an error, and putting Gain_1 through the same comparison would leave such a signal with no answer. The comparison stays strictly less-than, so a value landing exactly on a limit still moves to the next lower gain. The products 10 * 0.05, 10 * 0.1 and 10 * 0.2 round to exactly 0.5, 1 and 2 in double arithmetic, so the boundaries do not shift.

With upper 0.48 and lower -0.3, the padded magnitude is 0.504. The present lines reject it at 0.5 and accept it at 1, giving Gain_10. The new lines compare it with 10 * 0.05, which fails, then with 10 * 0.1, which fits, and also give Gain_10. With upper 2 and a smaller lower limit, the magnitude is 2.1, which is above all three limits either way, so both give Gain_1.

MultiplierForGain keeps its values, but its comment should now mention that they also steer the gain choice. It is a protected override, so a subclass that replaced it would shift the limits too; I know of none, and that still has to be checked. Callers construct the converter with 91.554, and that is unaffected. A test should go through CalculateGainChannel1 and pin DriverGainT for magnitudes just either side of each limit after headroom, for a negative limit that dominates, and for a signal well beyond 10.

@@ -33,19 +33,33 @@
 			return ret;
 		}
 
+		// Signal range at Gain_1. The range of a higher gain is this value times the gain's
+		// multiplier, for example 10 * 0.05 = 0.5 for Gain_20.
+		private const double UnityGainRange = 10;
+
+		// The gains above Gain_1. Keep them ordered from highest to lowest, because DetermineGain
+		// takes the first one that fits.
+		private static readonly Adc10M.ADC10MGain[] AmplifyingGains =
+		{
+			Adc10M.ADC10MGain.Gain_20,
+			Adc10M.ADC10MGain.Gain_10,
+			Adc10M.ADC10MGain.Gain_5
+		};
+
 		/// <summary>
 		/// Takes the larger magnitude of the two limits plus 5% headroom and picks the highest gain
-		/// whose range still fits. Example: upper 0.48 and lower -0.3 give 0.504, which misses the
-		/// 0.5 limit, so Gain_10 is returned; upper 2 gives 2.1 and Gain_1.
+		/// whose range still fits, or Gain_1 if none does. Example: upper 0.48 and lower -0.3 give
+		/// 0.504, which misses the 0.5 limit, so Gain_10 is returned; upper 2 gives 2.1 and Gain_1.
 		/// </summary>
 		private Adc10M.ADC10MGain DetermineGain(double upperValue, double lowerValue)
 		{
 			double toLimit = Math.Max(Math.Abs(upperValue), Math.Abs(lowerValue));
 			toLimit *= 1.05;
 
-			if (toLimit < 0.5) return Adc10M.ADC10MGain.Gain_20;
-			if (toLimit < 1) return Adc10M.ADC10MGain.Gain_10;
-			if (toLimit < 2) return Adc10M.ADC10MGain.Gain_5;
+			foreach (Adc10M.ADC10MGain gain in AmplifyingGains)
+			{
+				if (toLimit < UnityGainRange * MultiplierForGain((int)gain)) return gain;
+			}
 			return Adc10M.ADC10MGain.Gain_1;
 		}
 
@@ -98,7 +112,8 @@
 		protected override double MultiplierForGain(int gainAdc)
 		{
 			// Returns the reciprocal of the gain, keyed by register code. For example, code 3
-			// (Gain_5) gives 0.2 and code 2 (Gain_20) gives 0.05.
+			// (Gain_5) gives 0.2 and code 2 (Gain_20) gives 0.05. DetermineGain derives its range
+			// limits from these values, so changing one also moves the point where gains switch.
 			switch (gainAdc)
 			{
 				case (int)Adc10M.ADC10MGain.Gain_1: return 1;
